BeamRenderer.Tick runs on every frame, yet with the beam off all it does is keep the line object hidden. Even after that object is hidden, each tick still calls into the engine twice: once for the null check and once to read its active state. That per-frame cost buys nothing once the line is known to be hidden. Tick should do no engine work in the steady state, whether the line object is absent or already hidden. Callers must see the same behaviour: the line stays hidden, Cleanup still tears everything down, and a later setup still works.

Tick is the only per-frame entry point into this class, and today it only calls Hide. Hide tests `_obj != null && _obj.activeSelf`, and if both hold it calls `SetActive(false)`. The comment there says the activeSelf check avoids a redundant SetActive call. That is true, but it only moves the cost. Both operands of that test are engine calls. `_obj` is a `GameObject`, so `!=` is Unity's overloaded operator, which asks the native side whether the object is still alive. `activeSelf` is a native property getter as well. Once the object has been hidden, both calls run on every frame and always give the same answer.

The underlying issue is that the class never records what it already knows. It owns the line object outright. It creates it, marks it DontDestroyOnLoad, hides it and destroys it, and nothing else holds a reference to it. So its visibility can be tracked on the managed side as a plain bool that changes only at the moments the class itself changes it. Once that bool says "hidden", Tick can return without touching the engine at all.

I will add a private `_shown` flag next to `_failed`. Its meaning is narrow: it is true only while a line object exists and Hide has not run since the object was created. Create sets it right after `new GameObject(...)` and DontDestroyOnLoad, because a freshly constructed GameObject starts active. I set it there rather than just before `return true` so that it is already true if a later component setup line throws. In that case a live, visible object would exist, and the next Hide must still reach it. Cleanup clears the flag along with `_obj`, `_line` and `_failed`, so a later Create starts again from a consistent state.

Hide reads the flag first and returns if it is false. When it is true, Hide clears the flag and only then does the engine work. That work is still the Unity null check, then the activeSelf test, then SetActive(false). So the first hide after creation behaves exactly as it does today, and every tick after it costs one bool read. Tick itself keeps calling Hide. I want Hide to remain correct by itself for any future caller, not to depend on Tick guarding it. Only the comment in Tick changes, because "with no line object this does nothing" now understates it: an already hidden object also costs nothing.

One new case appears in the slow path. The flag can say "shown" while the engine has destroyed the object underneath, so `_obj == null` is true through Unity's operator while the managed reference is not null. In that case I drop `_obj` and `_line` and return. That is no change for callers. Cleanup's `if (_obj != null) Object.Destroy(_obj)` would have skipped a destroyed object anyway, and now it sees a plain null. The object is DontDestroyOnLoad, so this should rarely happen, but the flag must not keep pointing at a dead wrapper.

The other option the code suggests is a cheaper null test, such as `ReferenceEquals(_obj, null)` or `_obj is null`, with activeSelf still read every frame. That removes only half the cost, and it stops catching engine-destroyed objects. It also keeps asking the engine a question whose answer the class already has. Another option is to short-circuit Tick on the `Enabled` constant. `Enabled` is a const false, so that produces unreachable-code warnings, and it is the wrong test anyway: a line object can exist while the feature is off, and hiding it is the whole job of Tick. Only the flag matches what Tick actually needs to know.

There is one trade-off. Today, if anything re-enabled the line object from outside, the next tick would hide it again. With the flag, that no longer happens. No code outside this class can reach the object except by looking it up by name, and the class is built around owning it alone. I accept this, and I state the rule in the field comment: whatever code makes the line visible later must set `_shown` back to true. When real drawing returns, that rule is the one thing it has to follow.

Here is the steady state after one Create. At present, frame one sees `_obj != null` as true and `activeSelf` as true, so it calls SetActive(false). From frame two on, `_obj != null` is true and `activeSelf` is false, which is two engine calls per frame forever. With the flag, frame one sees `_shown` as true, clears it, and does the same null check, activeSelf read and SetActive(false). Frame two and every later frame see `_shown` as false and return with no engine call.

With no line object at all, which is what happens now because nothing in Tick calls Create, Unity's operator currently runs on a null reference every frame. With the flag, `_shown` starts false and is never set, so Hide returns on a bool read. After Cleanup followed by a fresh Create, the flag goes false, then true, and the first tick hides the new object as before.

A test should pin down four things. After Create, exactly one tick makes the object inactive. Later ticks leave the flag false and do not reactivate or query anything. Cleanup leaves the flag false, so a tick after Cleanup is a no-op. A second Create after Cleanup sets the flag again and is hidden on the next tick. A separate case can destroy the object behind the class's back, tick, and check that `_obj` is dropped and that Cleanup does not throw afterwards.

The places involved are all in this class: the new field with its comment, the Tick comment, one line in Create, the body of Hide, one line in Cleanup, and the class header comment, which should say that the hiding is now cheap once done. The public surface stays exactly as it is: Tick's signature, Cleanup, `Enabled`, `Width` and `DimInGrace`.

@@ -5,7 +5,8 @@
 namespace PelvaBex
 {
     // An opt-in validation line for the beam, drawn with a single LineRenderer.
-    // It is off: Tick only keeps the line object hidden.
+    // It is off: Tick only keeps the line object hidden, and once it is hidden
+    // a tick costs a single managed bool read with no call into the engine.
     public static class BeamRenderer
     {
         public const bool Enabled = false;
@@ -18,9 +19,17 @@
         private static LineRenderer _line;
         private static bool _failed;
 
+        // Managed mirror of the line object's visibility. Tick runs every frame, and
+        // reading this bool is far cheaper than Unity's overloaded null check plus a
+        // native activeSelf query. It is true only while a line object exists and has
+        // not been hidden since it was created. Any code that later makes the line
+        // visible again must set it back to true.
+        private static bool _shown;
+
         public static void Tick(MelonLogger.Instance log)
         {
-            // The line is hidden on every tick. With no line object this does nothing.
+            // The line is hidden on every tick. With no line object, or one that is
+            // already hidden, this returns without touching the engine.
             Hide();
         }
 
@@ -54,6 +63,8 @@
 
             _obj = new GameObject("DellMediGunBeam");
             Object.DontDestroyOnLoad(_obj);
+            // A new GameObject starts active, so the next Hide has real work to do.
+            _shown = true;
 
             _line = _obj.AddComponent<LineRenderer>();
             _line.material = new Material(sh);
@@ -72,8 +83,23 @@
 
         private static void Hide()
         {
-            // The activeSelf check avoids a redundant SetActive call each tick.
-            if (_obj != null && _obj.activeSelf)
+            // Cheapest check first: a plain managed bool, no call into the engine.
+            // In the steady state (no object, or already hidden) this is all a tick costs.
+            if (!_shown)
+                return;
+            _shown = false;
+
+            // The flag said a live line object exists. Confirm it with Unity's null check,
+            // which also catches an object the engine destroyed behind our back.
+            if (_obj == null)
+            {
+                _obj = null;
+                _line = null;
+                return;
+            }
+
+            // The activeSelf check avoids a redundant SetActive call.
+            if (_obj.activeSelf)
                 _obj.SetActive(false);
         }
 
@@ -86,6 +112,8 @@
             _line = null;
             // Resetting _failed lets a later setup search the shaders again.
             _failed = false;
+            // With no line object left there is nothing to hide.
+            _shown = false;
         }
 
         // Per-team tints.
